Reading the four timing attributes that have no default, ReductionRatio, ReductionRatioPow2, MaxReductionRatioIsochroneMode and PreferredSendClock, repeats the same fetch, null check and copy for each one. That makes the reader long and easy to get wrong when an attribute is touched. The rule "text as written, or null when absent" should be stated once, with the resulting JSON exactly as it is today.

For each of the four attributes, ToView declares a String set to null, looks the attribute up on propertiesNode, copies its Value if the lookup found something, and stores the variable in rProperties under the same name. Only the name differs between the blocks. Each name is spelled out in the lookup, in the key and in two local variables, so a slip in a copied block is easy to make and hard to see. The locals have already drifted a little: one is called reductionRatioPow2NameAttribute while its neighbours have no "Name" in them.

What these blocks share is a single rule: give back the attribute's text, or null if the attribute is absent. I want that rule in one small private method that takes the node and the attribute name, so each key becomes one assignment. A loop over an array of names would be shorter still, but the comment about MaxReductionRatioIsochroneMode belongs to one specific key, and separate assignments leave it a natural place to sit. The null-conditional operator would also do the job, but it needs a newer C# compiler than I can be sure the project builds with, and a plain conditional expression avoids the question. SendClock is stored just before these blocks and is not one of the attributes with a null result, so I leave it alone.

Take a node with ReductionRatio="1 2 4" and no PreferredSendClock. Under the present lines, reductionRatio starts as null and is overwritten with "1 2 4", while preferredSendClock stays null, and both keys are written. Under the new lines the method returns "1 2 4" for the first and null for the second, and both keys are again written. An attribute that is present but empty still yields an empty string and not null, because the test is on the attribute object and not on its text.

One detail matters for the JSON. The values assigned today are typed as string, even when they are null, so the library's conversion from string to JToken is what runs. The method therefore returns string, which keeps that same conversion for a missing attribute, and the key is present with a null value just as before. The assignments also stay in their current order, so the order of the properties in the object does not move. A node whose Attributes collection is null fails on the indexer today and still does; I add no guard, since that would be a change in behaviour and not a simplification.

No signature that a caller relies on changes, and the new method is private. A test worth having would pass one element with all four attributes set to distinct texts, one with none of them, and one with an empty ReductionRatio. It should check each key's value and that the key exists in every case. Distinct texts matter, because they would expose a name paired with the wrong key, which is the one mistake this kind of tidying could introduce.

@@ -41,47 +41,30 @@
             rProperties["SendClock"] = sendClock;
 
             //ReductionRatio
-            String reductionRatio = null;
-            XmlAttribute reductionRatioAttribute = propertiesNode.Attributes["ReductionRatio"];
-            if (reductionRatioAttribute != null)
-            {
-                reductionRatio = reductionRatioAttribute.Value;
-            }
-            rProperties["ReductionRatio"] = reductionRatio;
+            rProperties["ReductionRatio"] = ReadOptionalAttribute(propertiesNode, "ReductionRatio");
 
             //ReductionRatioPow2
-            String reductionRatioPow2 = null;
-            XmlAttribute reductionRatioPow2NameAttribute = propertiesNode.Attributes["ReductionRatioPow2"];
-            if (reductionRatioPow2NameAttribute != null)
-            {
-                reductionRatioPow2 = reductionRatioPow2NameAttribute.Value;
-            }
-            rProperties["ReductionRatioPow2"] = reductionRatioPow2;
+            rProperties["ReductionRatioPow2"] = ReadOptionalAttribute(propertiesNode, "ReductionRatioPow2");
 
             //MaxReductionRatioIsochroneMode
-            String maxReductionRatioIsochroneMode = null;
             // MaxReductionRatioIsochroneMode is the one key this reader adds over the plain timing
             // properties reader.
-            XmlAttribute maxReductionRatioIsochroneModeAttribute = propertiesNode.Attributes["MaxReductionRatioIsochroneMode"];
-            if (maxReductionRatioIsochroneModeAttribute != null)
-            {
-                maxReductionRatioIsochroneMode = maxReductionRatioIsochroneModeAttribute.Value;
-            }
-            rProperties["MaxReductionRatioIsochroneMode"] = maxReductionRatioIsochroneMode;
+            rProperties["MaxReductionRatioIsochroneMode"] = ReadOptionalAttribute(propertiesNode, "MaxReductionRatioIsochroneMode");
 
             //PreferredSendClock
-            String preferredSendClock = null;
-            XmlAttribute preferredSendClockAttribute = propertiesNode.Attributes["PreferredSendClock"];
-            if (preferredSendClockAttribute != null)
-            {
-                preferredSendClock = preferredSendClockAttribute.Value;
-            }
-            rProperties["PreferredSendClock"] = preferredSendClock;
+            rProperties["PreferredSendClock"] = ReadOptionalAttribute(propertiesNode, "PreferredSendClock");
 
 
             log.Debug("转化完成");
             // The result is never null, so the caller's null check always attaches it.
             return rProperties;
         }
+
+        // Returns the attribute's text unchanged, or null when the attribute is absent.
+        private static string ReadOptionalAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
     }
 }
